Only the Unity id, the AdMob banner id and the AdMob interstitial id can be fetched for the running platform. The AdMob native small id, AppLovin key, AdColony app and zone ids and StartApp id must each be picked by hand. Every network with Android and iOS values should offer the same platform choice.

The class keeps an Android and an iOS field for most networks. IsIPhone checks Application.platform against IPhonePlayer on every call. Only GetUnityId, GetAdMobBannerId and GetAdmobInterstitialId use it to choose between the two fields. For Admob_Native_Small, ApplovinSDKkey, ADColonyAppId, ADColonyZoneId and StartAppId, a caller has two options. It can read a fixed-platform getter, or read the field directly, as the comment says it must for the AppLovin keys and AdColony zones. In both cases the caller has to repeat the platform check itself. That is easy to get subtly wrong, for example by treating the editor as iOS, when the class already defines that everything but an iPhone counts as Android.

I want one platform getter for each remaining split pair, written exactly like the existing three so the rule lives only in IsIPhone. The names follow the field names without the platform suffix: GetAdmob_Native_Small, GetApplovinSDKkey, GetADColonyAppId, GetADColonyZoneId and GetStartAppId. These do not clash with the fixed-platform getters, which keep their _Android and _iOS suffixes. Chartboost keeps only Chartboost_Id and Chartboost_Signature, with no per-platform pair, so it gets no getter.

Nothing existing changes. The fields stay public and keep their defaults. The fields stay, so a caller that hands both Unity ids to a configure call, as AdsManager does, works as before, and GetAdmobInterstitialId callers get the same value. Two comments become wrong and need mending. The file header says three getters choose by platform. The comment above the fixed getters says AppLovin keys and AdColony zones must be read as fields, which is no longer true once platform getters exist for them. A test should check each new getter against both fields. On IPhonePlayer it should get the _iOS value, and on any other platform the _Android value.

For example, today on IPhonePlayer a caller needing the AppLovin key has no method to call and must choose ApplovinSDKkey_iOS itself. Afterwards GetApplovinSDKkey returns "sample-applovin-sdk-key-ios" there. On LinuxPlayer, GetADColonyZoneId returns "sample-adcolony-zone-android", matching how GetUnityId already treats that platform.

@@ -1,8 +1,9 @@
 /*
  * Holds each ad network's ids, keys and signature as public fields, so the values on a scene
  * object replace these defaults. As a Singleton, it gives callers one shared set through
- * ZSettings.Instance. Three getters pick the field by platform, giving the iOS value only on an
- * iPhone. The rest each return one fixed platform's field.
+ * ZSettings.Instance. Each id or key that has an Android and an iOS field has a getter that picks
+ * the field by platform, giving the iOS value only on an iPhone. The rest each return one fixed
+ * platform's field.
  */
 using UnityEngine;
 
@@ -48,9 +49,20 @@
         public string GetAdmobInterstitialId() { return IsIPhone ? AdMobInterstitialId_iOS : AdMobInterstitialId_Android; }
 
         /// <summary>
+        /// The same platform choice for the other networks that keep an Android and an iOS value.
+        /// Chartboost has a single id and signature and so has no such getter.
+        /// </summary>
+        public string GetAdmob_Native_Small() { return IsIPhone ? Admob_Native_Small_iOS : Admob_Native_Small_Android; }
+        public string GetApplovinSDKkey() { return IsIPhone ? ApplovinSDKkey_iOS : ApplovinSDKkey_Android; }
+        public string GetADColonyAppId() { return IsIPhone ? ADColonyAppId_iOS : ADColonyAppId_Android; }
+        public string GetADColonyZoneId() { return IsIPhone ? ADColonyZoneId_iOS : ADColonyZoneId_Android; }
+        public string GetStartAppId() { return IsIPhone ? StartAppId_iOS : StartAppId_Android; }
+
+        /// <summary>
         /// These getters ignore the platform and return one field each. The Unity ids, AppLovin
-        /// keys, AdColony zones and Chartboost values have no such getter and must be read as
-        /// fields.
+        /// keys, AdColony zones and Chartboost values have no such fixed-platform getter; the
+        /// first three are also reached through the platform getters above, while the Chartboost
+        /// values must be read as fields.
         /// </summary>
         public string GetAdMobBannerId_Android() { return AdMobBannerId_Android; }
         public string GetAdMobBannerId_iOS() { return AdMobBannerId_iOS; }
